Several of the settings and window tests leave state behind when they fail, and one of them can fail for no real reason.

- If an assertion fails in the About/bug report test, those windows stay open.
- If the tray/close test fails before btn_Kapat runs, that form and its tray icon stay open.
- The folder-picker helper can leave its dialog-closing timer running if the click throws.
- The shell test resets STANDIN_LOG to nothing instead of to its earlier value.
- It also reads the stand-in log while a stand-in may still be writing it.

A failed run should clean up after itself. The log wait should tolerate a file that is still being written.

These tests drive the real main form through the Ui helpers and several of them leave behind process-wide state: open windows, a running WinForms timer, environment variables. As long as every assertion passes, that state is cleaned up. As soon as one assertion fails, the cleanup never runs, because it is written as ordinary statements after the assertions instead of in finally blocks. Each test in this class runs in the same process as the others, so one failure can then disturb tests that have nothing to do with it.

The clearest case is the About and bug report test. It clicks btn_Hakkinda and label13, copies Application.OpenForms into an array, makes three assertions and only then closes every window but ana. If, for example, lbl_Surum reads anything other than "Sürüm 1.0.0", Assert.Equal throws. The loop that closes Hakkinda and HataBildirim is skipped, and both windows stay open. The using block disposes ana, but those two forms are separate top-level windows and nothing owns them. The comment above the loop promises that none stays open after the test, and today that only holds when the test passes.

I want the cleanup in a finally block, and I want it to close only what this test opened. The present loop closes every form but ana from the snapshot, including any that happened to be open before the test started. I take a snapshot of Application.OpenForms before the buttons are pressed. In the finally block I close every open form that is neither ana nor in that earlier snapshot. The enumeration still goes through a ToArray copy, because Close removes forms from the live collection. I move the comment about that copy to the loop where it now applies. The three assertions stay exactly as they are, inside the try.

The tray and close test has the same shape of problem in another form. It opens ana without a using block on purpose, because btn_Kapat closes the form itself. But any failure before that button is pressed leaves the form and its ntf_AltSimge tray icon alive. That includes the tray-menu checks, the second ayarlar row, or the kalinanYer value. A stale notify icon is also visible to whoever is running the tests. Even on success, the existing check accepts ana.IsDisposed || !ana.Visible, so a form that was merely hidden is never disposed either. I wrap the body in try/finally and dispose ana only if it is not already disposed. That covers both the early-failure path and the hidden-but-alive path, and it leaves the normal closing path untouched. The kalinanYer assertion for rowid=1 still runs after the DoEvents call, inside the try, so the value written on close is still checked before anything is disposed.

The folder picker helper Choose is subtler. It starts a 50 ms WinForms timer whose tick handler sets DialogResult on the first visible modal form other than ana. Then it calls Ui.Click on the label and disposes the timer afterwards. If anything in the click throws, timer.Dispose() is never reached. One example is ana.Get failing to find the label; another is an exception escaping the dialog code. The timer then keeps ticking on the UI thread. Its handler would close whatever modal dialog shows up next, possibly in a later test, with the result meant for this one.

The existing comment says the timer stops once it finds the form "so that later dialogs are left alone". The exception path breaks that promise. Putting Stop and Dispose in a finally block restores it. The Ui.Answer scope around it is already a using block, so only the timer needs the new handling.

The shell test changes PATH and STANDIN_LOG and restores them in a finally block, which is the right idea. But it restores PATH to the saved value and STANDIN_LOG to null. Suppose STANDIN_LOG held, say, C:\logs\run.log before the test. Today it is null afterwards, so a later user of the stand-ins in the same process loses its log target. With the change, it holds C:\logs\run.log again. If it was unset before, GetEnvironmentVariable returns null and restoring that null gives the same result as today. So the fix is simply to read STANDIN_LOG next to PATH at the top and set it back to that value.

The wait loop in that test is the part that can fail for no real reason. The two stand-ins run as separate processes and append to the same log. The loop calls File.Exists and then File.ReadAllLines every 50 ms. If one of the stand-ins is holding the file open for writing at that moment, ReadAllLines can throw an IOException. That exception propagates out of the test as a failure, even though the programs were started correctly. It then skips nothing, because the finally still runs, but the failure itself is spurious.

I add a small private static method that reads the log. It returns the file's lines, or an empty array if the file does not exist yet or the read throws IOException. The loop condition becomes "fewer than two lines", using that method for up to 100 tries. The final assertion reads the log through it as well.

This does not loosen the check. The expected array is still compared exactly against the sorted lines. If the read at assertion time came back empty, Assert.Equal fails just as it would with wrong content. The only difference is that a transient lock during the wait costs one more 50 ms retry instead of ending the test.

I put the read logic in a method rather than a try/catch inline in the loop condition, because a for condition cannot hold a try block. The same read is needed twice. A local function inside the test would also work. A private static method at the end of the class keeps the test body readable, and it is specific to this file's stand-in log, not a general utility. I use new string[0] rather than Array.Empty so the code does not depend on which framework version the test project targets.

I considered other ways to make the window tests safe. One is a shared fixture that closes all stray forms between tests. That would be broader than this file's needs and could close forms another test class legitimately holds. Another is to keep ana under a using block in the close test. Disposing after btn_Kapat has already closed it is harmless, but the explicit IsDisposed check makes the intent clearer and matches the existing comment about why there is no using block. I keep that comment and extend it to say when the finally block disposes the form.

Edge cases I have checked against the new lines. In the About test, if btn_Hakkinda itself throws, the finally still runs; it finds no new forms, or only the ones that did open, and closes those. In the close test, if btn_Kapat disposes the form, the finally does nothing. In Choose, stopping an already stopped timer is harmless, so the path where the tick handler found the dialog is unaffected. In the shell test, the environment restore still happens in the existing finally, now with the saved value.

None of the assertions change. Every Assert in these four tests keeps its expected values and its position relative to the actions it checks. The changes are about what happens on the failure path and about not failing on a transient file lock. A passing run behaves exactly as before, except that the close test now also disposes a form that was hidden but still alive, the About test no longer closes windows that were open before it started, and STANDIN_LOG comes back to its earlier value.

@@ -71,8 +71,18 @@
                             if (dialog != null) { timer.Stop(); dialog.DialogResult = result; }
                         };
                         timer.Start();
-                        Ui.Click(ana.Get<Label>(label));
-                        timer.Dispose();
+                        // The timer is stopped and disposed in a finally block: if the click throws,
+                        // a timer left running would close the first modal dialog of whatever runs
+                        // next.
+                        try
+                        {
+                            Ui.Click(ana.Get<Label>(label));
+                        }
+                        finally
+                        {
+                            timer.Stop();
+                            timer.Dispose();
+                        }
                     }
                 }
 
@@ -124,18 +134,27 @@
             using (var ws = new Workspace())
             using (var ana = Ui.Open())
             {
-                ana.Get<Button>("btn_secenekler").PerformClick();
-                ana.Get<Button>("btn_Hakkinda").PerformClick();
-                Ui.Click(ana.Get<Label>("label13"));
-                // OpenForms is copied to an array so that closing forms in the loop below does not
-                // change the collection being enumerated.
-                Form[] open = Application.OpenForms.Cast<Form>().ToArray();
-                Assert.Contains(open, f => f is Hakkinda && f.Visible);
-                Assert.Equal("Sürüm 1.0.0", open.OfType<Hakkinda>().Single().Controls.Find("lbl_Surum", true).Single().Text);
-                Assert.Contains(open, f => f is HataBildirim && f.Visible);
-                // Every window but ana is closed so none stays open after the test.
-                foreach (Form f in open.Where(f => f != ana))
-                    f.Close();
+                // The windows open before the buttons are pressed are remembered, so the cleanup
+                // below closes only what this test opened.
+                Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+                try
+                {
+                    ana.Get<Button>("btn_secenekler").PerformClick();
+                    ana.Get<Button>("btn_Hakkinda").PerformClick();
+                    Ui.Click(ana.Get<Label>("label13"));
+                    Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                    Assert.Contains(open, f => f is Hakkinda && f.Visible);
+                    Assert.Equal("Sürüm 1.0.0", open.OfType<Hakkinda>().Single().Controls.Find("lbl_Surum", true).Single().Text);
+                    Assert.Contains(open, f => f is HataBildirim && f.Visible);
+                }
+                finally
+                {
+                    // Every window this test opened is closed, in a finally block so none stays
+                    // open after a failed assertion either. OpenForms is copied to an array so that
+                    // closing forms in the loop does not change the collection being enumerated.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != ana && !before.Contains(f)).ToArray())
+                        f.Close();
+                }
             }
         }
 
@@ -194,26 +213,36 @@
             using (var ws = new Workspace())
             {
                 ws.AddFilm("tt0000001", "Alpha Film", "1999", "Action", "Ann Actor", "Dan Director", "7.5", "", "1", "2020-01-01");
-                // No using block here because btn_Kapat closes the form itself.
+                // No using block here because btn_Kapat closes the form itself. The finally block
+                // disposes the form whenever it is still undisposed, so a failed assertion before
+                // the close leaves neither the window nor its tray icon behind.
                 var ana = Ui.Open();
-                // Showing the window from the tray menu hides the tray icon.
-                ana.Get<ToolStripMenuItem>("gösterToolStripMenuItem").PerformClick();
-                Assert.True(ana.Visible);
-                Assert.False(ana.Get<NotifyIcon>("ntf_AltSimge").Visible);
-
-                Ui.LeftClick(ana.Tiles().Single());
-                // With a tile selected, button2 adds a second ayarlar row whose kalinanYer is the
-                // selected film's IMDb id.
-                ana.Get<Button>("button2").PerformClick();
-                Assert.Equal(2L, ws.MovieValue("SELECT COUNT(*) FROM ayarlar"));
-                Assert.Equal("tt0000001", ws.MovieValue("SELECT kalinanYer FROM ayarlar WHERE rowid=2"));
-
-                ana.Get<Button>("btn_Kapat").PerformClick();
-                // DoEvents processes the pending close so the form can be checked afterwards.
-                Application.DoEvents();
-                Assert.True(ana.IsDisposed || !ana.Visible);
-                // Closing writes the first row's kalinanYer as the id followed by "film".
-                Assert.Equal("tt0000001film", ws.MovieValue("SELECT kalinanYer FROM ayarlar WHERE rowid=1"));
+                try
+                {
+                    // Showing the window from the tray menu hides the tray icon.
+                    ana.Get<ToolStripMenuItem>("gösterToolStripMenuItem").PerformClick();
+                    Assert.True(ana.Visible);
+                    Assert.False(ana.Get<NotifyIcon>("ntf_AltSimge").Visible);
+
+                    Ui.LeftClick(ana.Tiles().Single());
+                    // With a tile selected, button2 adds a second ayarlar row whose kalinanYer is
+                    // the selected film's IMDb id.
+                    ana.Get<Button>("button2").PerformClick();
+                    Assert.Equal(2L, ws.MovieValue("SELECT COUNT(*) FROM ayarlar"));
+                    Assert.Equal("tt0000001", ws.MovieValue("SELECT kalinanYer FROM ayarlar WHERE rowid=2"));
+
+                    ana.Get<Button>("btn_Kapat").PerformClick();
+                    // DoEvents processes the pending close so the form can be checked afterwards.
+                    Application.DoEvents();
+                    Assert.True(ana.IsDisposed || !ana.Visible);
+                    // Closing writes the first row's kalinanYer as the id followed by "film".
+                    Assert.Equal("tt0000001film", ws.MovieValue("SELECT kalinanYer FROM ayarlar WHERE rowid=1"));
+                }
+                finally
+                {
+                    if (!ana.IsDisposed)
+                        ana.Dispose();
+                }
             }
         }
 
@@ -223,6 +252,8 @@
             // The stubs/shell folder is resolved five levels up from the test output directory.
             string standIns = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "shell"));
             string path = Environment.GetEnvironmentVariable("PATH");
+            // STANDIN_LOG is saved as well, so the finally block puts back whatever it held before.
+            string standInLog = Environment.GetEnvironmentVariable("STANDIN_LOG");
             using (var ws = new Workspace())
             {
                 string log = Path.Combine(ws.Folder, "shell.log");
@@ -247,11 +278,13 @@
                         ana.Get<ToolStripMenuItem>("geçiciToolStripMenuItem").PerformClick();
                         // Started programs run on their own, so this waits up to 100 × 50 ms, five
                         // seconds, for both lines to appear.
-                        for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++)
+                        // A read can fail while a stand-in still holds the log open for writing;
+                        // such a read counts as no lines and the loop tries again.
+                        for (int i = 0; i < 100 && ReadLog(log).Length < 2; i++)
                             Thread.Sleep(50);
                         // Lines are sorted because the two programs may write in either order.
                         Assert.Equal(new[] { "explorer.exe /select, diziResim\\tt0000010.jpg", "firefox.exe http://dizilab.net/zeta-show/sezon-1/bolum-2" },
-                            File.ReadAllLines(log).OrderBy(l => l));
+                            ReadLog(log).OrderBy(l => l));
                         Assert.Empty(messages.Texts);
                     }
                 }
@@ -260,8 +293,22 @@
                     // PATH and STANDIN_LOG are restored even when an assertion fails, so later
                     // tests in the process see the normal environment.
                     Environment.SetEnvironmentVariable("PATH", path);
-                    Environment.SetEnvironmentVariable("STANDIN_LOG", null);
-                }
+                    Environment.SetEnvironmentVariable("STANDIN_LOG", standInLog);
+                }
+            }
+        }
+
+        /// <summary>Reads the stand-in log, treating a missing file or one still held open by a
+        /// writer as holding no lines yet.</summary>
+        private static string[] ReadLog(string log)
+        {
+            try
+            {
+                return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
             }
         }
     }
